Closing the main window does not tidy up consistently. If an open child window has already refused the close, the user still gets the backup warning, and answering Yes empties the shortcut toolbar although the application stays open. Choosing BackUp does close the application, but skips the toolbar and Excel clean-up that Yes performs. The prompt and clean-up should happen only when the close can really go ahead, and both answers should clean up alike.

The closing handler has two outer cases: a Tag of "Y" passes silently and is set back to "N", and everything else leads to the backup warning. It never looks at the value e.Cancel already holds. In Windows Forms an MDI parent's FormClosing runs after its children have been asked, and it runs even when one of them has refused, with Cancel already true. The plain else therefore asks a question whose answer can no longer close the window. The second gap is lower down. The "Yes" branch clears ToolStripShortCut and calls BaseClass.CloseExcel, while the "BackUp" branch only shows the backup form and then lets the close continue.

Take a Tag of "N", e.Cancel arriving as true and the answer "Yes". Today the warning appears, the shortcut items are cleared, CloseExcel is called, and e.Cancel is still true, so the user is left in a running application with an empty shortcut bar. With the second case conditional on !e.Cancel, none of that happens and the window simply stays as it was. Now take e.Cancel false and the answer "BackUp". Today the backup form opens and the close proceeds without CloseExcel, so an Excel instance that the application started probably outlives it. Afterwards the form opens first and the same two clean-up calls follow once it returns.

I prefer the condition on the else to an early return at the top of the handler. An early return would also skip the reset of Tag, so a silent close refused by a child would leave "Y" behind and the next close would slip past the warning. Keeping the Tag test first preserves the reset. The comment there claims that e.Cancel is false and the close goes ahead, which does not hold after a child's refusal, so I reword it.

For the clean-up I want one small private method used by both answers, because two copies of the same pair of calls are how the branches would drift apart again. In the "BackUp" branch it has to come after ShowDialog: the backup form is modal, and the main window should keep its toolbar while that form is up. I leave the fall-through for other Tag values alone, and "BackUp" still closes the application however the backup form ends. Whether that form ever ends the process by itself still has to be checked; if it does, the clean-up after it is not reached, which is no worse than now.

A test should pin down that a child cancelling its own FormClosing leaves the shortcut items in place and shows no warning, and that a Tag of "Y" still becomes "N" in that situation. For "BackUp", it should confirm that the toolbar is empty after the backup form closes and that e.Cancel remains false. Code that only constructs and disposes frmMDI, as the sale tests do in a using block, does not go through FormClosing and is unaffected.

@@ -295,13 +295,17 @@
 		{
 			// A Tag of "Y" (after trimming) lets the window close without prompting. Tag is reset
 			// to "N" so that a later close, if this one is cancelled elsewhere, shows the prompt
-			// again. e.Cancel is left false here, so the close goes ahead.
+			// again. e.Cancel is left as it arrived, so the close goes ahead unless a child window
+			// has already refused it.
 			if (Extension.Tostring(Tag).Trim() == "Y")
 			{
 			    Tag = "N";
 			}
-			else
+			else if (!e.Cancel)
 			{
+			    // Child windows are asked before this handler runs. When one of them has refused,
+			    // e.Cancel is already true and the window stays open whatever the user answers, so
+			    // neither the prompt nor the clean-up below is run.
 			    // The first three arguments are empty strings. The fourth is the multi-language
 			    // backup warning, which ends with the close question.
 			    frmBckUpMsgBox frmBckUpMsgBox = new frmBckUpMsgBox("", "", "", "***** Warning *****\n\n* Please take backup your software everyday. we are not responsible for your Company data.\n\n* કૃપા કરીને દરરોજ તમારા સોફ્ટવેરનો બેકઅપ (backup) લો. અમે તમારી કંપનીના ડેટા માટે જવાબદાર નથી.\n\n* कृपया अपने सॉफ़्टवेयर का प्रतिदिन बैकअप (backup) लें। हम आपकी कंपनी के डेटा के लिए उत्तरदायी नहीं हैं।\n\n: Note : पेन ड्राइव या ईमेल जैसे बाहरी उपकरणों पर बैकअप भी कॉपी करें / પેન ડ્રાઇવ અથવા ઇમેઇલ જેવા બાહ્ય ઉપકરણો પર પણ બેકઅપની નકલ કરો\n\n Want to Close Application?");
@@ -320,21 +324,31 @@
 			    }
 			    else if (Extension.Tostring(frmBckUpMsgBox.Tag).Trim() == "Yes")
 			    {
-			        // On "Yes", the shortcut toolbar items are cleared and BaseClass.CloseExcel is
-			        // called before the close goes ahead, because e.Cancel stays false.
-			        ToolStripShortCut.Items.Clear();
-			        BaseClass.CloseExcel();
+			        // On "Yes", the clean-up runs before the close goes ahead, because e.Cancel
+			        // stays false.
+			        CleanUpBeforeClose();
 			    }
 			    else if (Extension.Tostring(frmBckUpMsgBox.Tag).Trim() == "BackUp")
 			    {
 			        // On "BackUp", the backup/restore form opens modally with true as its
 			        // argument. e.Cancel is never set on this path, so the application still
-			        // closes after that form returns. Any Tag value not handled above also lets
-			        // the close go ahead with no extra step.
+			        // closes after that form returns, with the same clean-up as on "Yes". Any Tag
+			        // value not handled above also lets the close go ahead with no extra step.
 			        FrmDBBkupRstr frmDBBkupRstr = new FrmDBBkupRstr(true);
 			        frmDBBkupRstr.ShowDialog();
+			        CleanUpBeforeClose();
 			    }
 			}
+		}
+
+		/// <summary>
+		/// Clears the shortcut toolbar items and calls BaseClass.CloseExcel. Call it only when the
+		/// close is going ahead, because the toolbar is not filled again here.
+		/// </summary>
+		private void CleanUpBeforeClose()
+		{
+			ToolStripShortCut.Items.Clear();
+			BaseClass.CloseExcel();
 		}
 
 		private void RepVatSumDet_Click(object sender, EventArgs e)
